Connecting to the piezo FPGA is one fixed sequence with its settings baked in. It opens the link device, loading firmware if needed, programs a bit file and selects a conduit. The JTAG programming configuration, the conduit number and the roughly 1.5 second wait for the FX2 to re-enumerate are all hard-coded. Loading a different design means tearing down and reopening the USB connection, and a caller cannot tell which bit file is running.

Please make these settings adjustable and let an open connection be reprogrammed. Callers should be able to see which bit file is loaded. Existing `Connect` calls must behave exactly as today.

Today `Connect(path)` does everything in one go. It closes any earlier handle and tries `flOpen` on the link ID. If that fails, it checks that the FX2 is attached, loads the standard firmware and polls `IsDeviceAvailable(_linkID)` until the device re-enumerates, then opens it again. After that it calls `flProgram` with the literal "J:A7A0A3A1" and `flSelectConduit` with the literal 1. The wait is a counter: `delay` starts at 150, drops by one on each failed check, and the loop sleeps 10 ms between checks. So the timeout is about 150 checks and 149 sleeps, roughly 1.5 seconds, and nothing outside the method can change it.

This causes three practical problems, all tied to what this class is for. A board wired to different JTAG pins cannot be used without editing source. A slower host or hub that needs more than 1.5 seconds to re-enumerate always fails with "Timeout while waiting to connect with FPGALink". And because programming is fused with opening, loading another bit file forces a full `Close` and reopen of the USB link, even though FPGALink can program again on an open handle.

I want to split `Connect` into its two real stages and keep `Connect` as the composition of them. `Open()` takes over the first half, including the "close an earlier handle first" step and the firmware fallback. `Program(path)` takes the second half: it programs the bit file and selects the conduit. `Connect(path)` then calls `Open()` followed by `Program(path)`.

Behaviour for existing callers stays the same. The controller calls `_fpga.Connect(firmwarePath)` and then reads and writes registers. Callers also expect a missing bit file to surface as an `FPGAException` with the message "Failed to program FPGA". That message and the order of failures stay as they are, because `Program` is the same two FPGALink calls with the same exception texts.

The hard-coded values become settings. `ProgConfig` holds the programming configuration string and defaults to "J:A7A0A3A1". `Conduit` is a byte that defaults to 1. `RenumerationTimeout` is a `TimeSpan` that defaults to 1500 ms. With the defaults, `Connect("design.bit")` makes exactly the calls it makes now: `flProgram(ctx, "J:A7A0A3A1", "design.bit", Zero)`, then `flSelectConduit(ctx, 1, Zero)`. Passing a `byte` field where the literal 1 stood is safe whatever integral type the binding declares, because a byte widens implicitly to any wider integer.

I considered making the settings constructor parameters. The controller constructs the FPGA with a field initialiser, `new FPGA()`, and already configures IDs through setter methods, so properties set before connecting fit better. Both `ProgConfig` and `Conduit` take effect at the next `Program` or `Connect`, not immediately. Reapplying them behind the caller's back on a live link would be surprising, and the doc comments say so.

Validation stays small and uses argument exceptions, since a bad value is a programming error rather than a device fault. An empty or whitespace `ProgConfig` throws `ArgumentException`. A zero or negative timeout throws `ArgumentOutOfRangeException`. I do not validate `Conduit`, because every byte value is something FPGALink may accept, and the device reports a bad choice through the existing "Failed to select conduit" error.

For the re-enumeration wait I am replacing the iteration counter with a `Stopwatch`, which needs `using System.Diagnostics;`. A counter derived from the timeout would drift whenever `IsDeviceAvailable` itself takes noticeable time. Elapsed time matches what "timeout" means to the caller. The poll interval stays 10 ms as a named constant. The loop checks availability first, and throws only when the device is still missing and at least `RenumerationTimeout` has elapsed. At the default this gives the same ~1.5 second budget as the 150 × 10 ms counter. With the timeout set to 5 seconds, a device that appears after 3 seconds is now opened, where today it fails after about 1.5 seconds.

`Program` needs an open handle. Today nothing calls `flProgram` outside `Connect`, so the handle is always valid at that point. Once `Program` is public, a caller could invoke it before `Open` or after `Close`, and pass `IntPtr.Zero` into native code. So `Program` checks `Connected` first and throws `FPGAException("Not connected to FPGALink")`. This check belongs to the new entry point itself, not a general guard added across the class. `Connect` can never trip it, because `Open` either leaves a valid context or throws.

To let callers see what is loaded, the class remembers the path of the last successfully programmed bit file and exposes it as `ProgrammedPath`, with `Programmed` as the boolean view. The field is cleared at the start of `Program`, because once `flProgram` starts the old design can no longer be assumed to be running. It is set only after both the program and the conduit selection succeed. `Close` clears it next to zeroing `_context`, and I update the comment there so it mentions both. Because `Open` begins with `Close`, reopening also forgets the old path.

One edge case deserves a note. If `Program` fails inside `Connect`, the handle stays open, exactly as today, and `Connected` stays true. The only difference is that `Programmed` is now false, which is accurate. A caller can then retry `Program` with a corrected path without reopening, which is part of the point. I leave the existing partial-failure behaviour of `Connect` alone rather than adding a close-on-failure. The controller may rely on `Close` being its own step.

The class summary describes channel usage only. I will add a sentence there about the two connection stages so a reader of the type knows that `Connect` is `Open` plus `Program`. The device-identification region and the register and FIFO methods stay as they are. They already depend only on `_context`, and the channel numbers there are the register protocol, which must not change.

Tests should pin down a few things. The default property values must match the old literals and the 1.5 second timeout. `Connect` on a missing bit file must still throw "Failed to program FPGA" and leave `Programmed` false. `Program` on a fresh or closed instance must throw "Not connected to FPGALink". After a successful `Connect`, `ProgrammedPath` must equal the path given, and after `Close` it must be null. The property setters must reject an empty configuration string and a zero timeout. The hardware-backed test that connects and reads registers should also try calling `Program` a second time on the same instance and then read a register again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Channel use: 0 register address, 1 register data, 2 read address, 3 read data, 4 waveform
 	/// FIFO.
+	/// Connect() is Open() followed by Program(); an open device may be programmed again with
+	/// another bit file without reopening it.
 	/// </summary>
 	public class FPGA : IDisposable
 	{
@@ -20,7 +23,22 @@
             }
         }
 
+        /// <summary>
+        /// Path of the bit file last programmed into the FPGA over the current connection, or null
+        /// when nothing has been programmed since the device was opened.
+        /// </summary>
+        public string ProgrammedPath
+        {
+            get { return _programmedPath; }
+        }
+
+        public bool Programmed
+        {
+            get { return _programmedPath != null; }
+        }
+
 		private IntPtr _context = IntPtr.Zero;
+        private string _programmedPath = null;
 
 		public FPGA ()
 		{
@@ -87,6 +105,61 @@
         }
         #endregion
 
+        #region Connection options
+
+        private const string DefaultProgConfig = "J:A7A0A3A1";
+        private const byte DefaultConduit = 1;
+        private const int RenumerationPollInterval = 10;
+
+        private string _progConfig = DefaultProgConfig;
+        private byte _conduit = DefaultConduit;
+        private TimeSpan _renumerationTimeout = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Programming configuration passed to FPGALink, naming the port and pins used to program
+        /// the FPGA. Defaults to "J:A7A0A3A1". Takes effect at the next Program() or Connect().
+        /// </summary>
+        public string ProgConfig
+        {
+            get { return _progConfig; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Programming configuration must not be empty", "value");
+                }
+                _progConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// Conduit selected after the FPGA has been programmed. Defaults to 1. Takes effect at the
+        /// next Program() or Connect().
+        /// </summary>
+        public byte Conduit
+        {
+            get { return _conduit; }
+            set { _conduit = value; }
+        }
+
+        /// <summary>
+        /// How long Open() waits for the FX2 to ReNumerate after the standard firmware has been
+        /// loaded. Defaults to 1.5 seconds.
+        /// </summary>
+        public TimeSpan RenumerationTimeout
+        {
+            get { return _renumerationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Renumeration timeout must be positive");
+                }
+                _renumerationTimeout = value;
+            }
+        }
+        #endregion
+
         public bool Fx2Available
         {
             get { return IsDeviceAvailable(_fx2ID); }
@@ -97,8 +170,11 @@
             get { return IsDeviceAvailable(_linkID); }
         }
 
-        // opens connection to the FPGA
-        public void Connect(string path)
+        /// <summary>
+        /// Opens the link device, loading the standard FPGALink firmware into the FX2 first if the
+        /// link device is not yet present. The FPGA itself is not programmed.
+        /// </summary>
+        public void Open()
         {
             // a handle left open by an earlier attempt is closed first
             Close();
@@ -117,15 +193,14 @@
                 }
 
                 // wait till the SDK has finished downloading and the microcontroller has ReNumerated
-                int delay = 150;
-                while (!IsDeviceAvailable(_linkID)) 
-                { 
-                    delay--;
-                    if (delay == 0)
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!IsDeviceAvailable(_linkID))
+                {
+                    if (waited.Elapsed >= _renumerationTimeout)
                     {
                         throw new FPGAException("Timeout while waiting to connect with FPGALink");
                     }
-                    Thread.Sleep(10);
+                    Thread.Sleep(RenumerationPollInterval);
                 }
 
                 // try to open the device again (after ReNumeration)
@@ -135,17 +210,44 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Programs the FPGA of an open device with a configuration bit file and selects the
+        /// conduit. May be called again on an open connection to load another design.
+        /// </summary>
+        public void Program(string path)
+        {
+            if (!Connected)
+            {
+                throw new FPGAException("Not connected to FPGALink");
+            }
+
+            // whatever design was loaded is gone once programming starts
+            _programmedPath = null;
+
             // program the FPGA with the (uploaded) configuration bit file
-            if (FPGALink.flProgram(_context, "J:A7A0A3A1", path, System.IntPtr.Zero) != FPGALink.FLStatus.FL_SUCCESS)
+            if (FPGALink.flProgram(_context, _progConfig, path, System.IntPtr.Zero) != FPGALink.FLStatus.FL_SUCCESS)
             {
                 throw new FPGAException("Failed to program FPGA");
             }
 
             // set the endpoints we wish to communicate
-            if (FPGALink.flSelectConduit(_context, 1, System.IntPtr.Zero) != FPGALink.FLStatus.FL_SUCCESS)
+            if (FPGALink.flSelectConduit(_context, _conduit, System.IntPtr.Zero) != FPGALink.FLStatus.FL_SUCCESS)
             {
                 throw new FPGAException("Failed to select conduit");
             }
+
+            _programmedPath = path;
+        }
+
+        /// <summary>
+        /// Opens the device and programs the FPGA with the given bit file.
+        /// </summary>
+        public void Connect(string path)
+        {
+            Open();
+            Program(path);
         }
 
         // closes the FPGA device if its open
@@ -154,8 +256,10 @@
             if (_context != System.IntPtr.Zero)
             {
                 FPGALink.flClose(_context);
-                // Zeroing the handle makes Close repeatable and Connected false.
+                // Zeroing the handle makes Close repeatable and Connected false; forgetting the
+                // path makes Programmed false.
                 _context = System.IntPtr.Zero;
+                _programmedPath = null;
             }
         }
 
